The program pays no attention to its start-up arguments: it always asks for the same built-in MIB once the window is up. Anyone who wants another MIB, or none, has to rebuild. Let the start accept -mib with a name, -nomib to skip the read, and -help to print a short usage text and leave. Arguments that make no sense, which today pass silently, should produce a message with the usage text on the error stream and exit code 2, before anything is built. A start without arguments must behave exactly as it does now.

The last statement of main casts smaseComponent to SmaseConfigurationService and calls readMib with two literals, the name "__defaultMib__" and the number 1234. The method takes a string array called argv, but nothing in that array can reach this call, because both values are fixed in the source. So the one start-up decision a user is likely to care about, which MIB the manager works with, can only be changed by rebuilding.

Silence makes it worse. Somebody who starts the program with -mib lab1 today gets no complaint; the window is shown and the read goes out for "__defaultMib__". The user may believe that lab1 is in use until something in the views looks wrong. Accepting the name is half of the need, and refusing what cannot be understood is the other half.

I want three arguments and no more. -mib takes the name that goes to readMib, -nomib leaves the read out, and -help prints the usage text and ends. With none of them, the options object holds the name "__defaultMib__" and a true read flag, so the final call gets the same two values as now, after the same show call. That default path matters most, since every existing shortcut or script without arguments depends on it.

Parsing has to come first in main, ahead of the QueueFactory. The queues probably start threads of their own, and leaving main after they exist could keep a process alive with no window. If the arguments are judged before the first queue is created, a plain return is enough to stop. It also means that a typing mistake costs nothing: no socket component, no views, no half-linked layers.

I consider scattering small tests over argv near the final call and decide against it. By then the window has already been queued to show, so a bad argument would be discovered too late to refuse cleanly. A small private class, StartOptions, carries the decision from the top of main to the bottom instead. It keeps the name, the read flag, the help flag and an error text together, which is simpler to follow than several out parameters or static fields that linger after the start.

The parser, parseArguments, walks from left to right and stops at the first argument it cannot use. For -mib it needs a following value. I treat a value that is empty or begins with a hyphen as missing, because -mib -nomib is far more likely to be a forgotten name than a MIB really called -nomib. The price is that a MIB whose name begins with a hyphen cannot be chosen this way, and I accept that. The comparison is ordinal, so the culture of the machine plays no part.

Two combinations need a decision. Giving -mib twice could mean that the last one wins, but the program reads one MIB at the start, so quietly dropping a name would bring back the very silence I want to remove. It is an error. Giving -mib and -nomib together is a contradiction in either order, so that check waits until the loop is over and does not depend on which came first. Repeating -nomib is harmless and stays allowed.

Help is simpler. As soon as -help is reached, the parser returns with the help flag set, and main prints the usage text to standard output and returns with the normal exit code. If an unusable argument stands before it, the error wins, but the usage text is printed in that case too, so the user gets the same information either way. Only the stream, the exit code and the error line ahead of the usage text differ.

Take the arguments -mib lab1. Under the present lines the final call is readMib("__defaultMib__", 1234). Under the new lines the loop sees -mib at index 0, takes lab1 from index 1, steps past it and ends; there is no error, the read flag is still true, and the final call becomes readMib("lab1", 1234). The number stays 1234 whichever MIB is chosen, because I see no reason for a user to set it and its meaning belongs to the receiving side.

Now take the single argument -mbi. Today the program starts as if nothing had been typed and reads "__defaultMib__". With the new lines the default branch of the switch fills in the text "unknown argument: -mbi", main writes that line and the usage text to Console.Error, sets Environment.ExitCode to 2 and returns. This is a deliberate change for anybody who passes stray arguments now, and the only one that turns a working start into a refusal.

For the exit status I prefer Environment.ExitCode followed by a return over Environment.Exit. Main is void, so the property is what the process reports when main ends, and nothing has been started that would need a forced end. If the program is built as a windowed application, the text may have no console to appear in; the exit code still tells a calling script what happened. That build setting still has to be checked.

The other open point is what a start with -nomib looks like. The window is shown and no readMib call follows. The layers are linked in any case, so they probably wait in the same state they are in during the short time before the first read completes, but it should be tried once by hand. Likewise, a name unknown to the MIB component is not judged here: the parser only checks the form of the arguments, and a failed read is probably reported through the listeners already in place.

Little else has to move. The usage text goes either to standard output or to the error stream, so the printing method takes a TextWriter, and that calls for the System.IO import. The default name becomes a constant, since both the options class and the usage text need it and two copies could drift apart. The header comment should say that arguments now take part in the start, because it describes how the program comes up.

A test should pin down the parser's outcomes. No arguments must give "__defaultMib__" with the read on; -mib lab1 must give lab1 with the read on; -nomib must turn the read off. A lone -mib, -mib followed by -nomib, a doubled -mib x -mib y, and -nomib -mib x must each give an error text. Since the method is private, the cheapest outside check is to run main with a bad argument and look for exit code 2 and the usage text, with no window opening. The good cases need one manual start each.

@@ -1,5 +1,7 @@
 /*
- * Builds every object of the application at start-up, links them and then starts the program. Each
+ * Builds every object of the application at start-up, links them and then starts the program. The
+ * arguments say which MIB is read at the start, or that none is; arguments that cannot be used end
+ * the program with a message before any object is built. Each
  * object is placed on one of the queues made here. The socket component sits on the multi queue,
  * the protocol components on the main queue and the MIB component on its own queue. Controllers
  * and listeners sit behind the controller queue, views behind the Swing queue, and a few cross
@@ -8,6 +10,7 @@
  * and that controller hands events up to the upper component.
  */
 using System;
+using System.IO;
 using IKVM.Attributes;
 using ralridor.queue;
 using ralridor.socket;
@@ -29,9 +32,74 @@
 	public class MainApp : java.lang.Object
 	{
 
+		// The MIB that is read at the start when the arguments name no other.
+		private const string DefaultMibName = "__defaultMib__";
+
+		// What the arguments ask for. The initial values are those of a start without arguments.
+		private sealed class StartOptions
+		{
+			internal string mibName = DefaultMibName;
+			internal bool readMib = true;
+			internal bool showHelp = false;
+			// Holds a message when the arguments cannot be used; the other fields do not count then.
+			internal string error = null;
+		}
+
 		[LineNumberTable(84)]
 		public MainApp()
 		{
+		}
+
+		// Reads the arguments from left to right and stops at the first one that cannot be used.
+		private static StartOptions parseArguments(string[] argv)
+		{
+			StartOptions options = new StartOptions();
+			bool mibNamed = false;
+			for (int i = 0; i < argv.Length; i++)
+			{
+				switch (argv[i])
+				{
+				case "-mib":
+					if (mibNamed)
+					{
+						options.error = "-mib is given more than once";
+						return options;
+					}
+					// A following option is not taken for the name: "-mib -nomib" lacks its name.
+					if (i + 1 >= argv.Length || argv[i + 1].Length == 0 || argv[i + 1].StartsWith("-", StringComparison.Ordinal))
+					{
+						options.error = "-mib needs the name of a MIB";
+						return options;
+					}
+					i++;
+					options.mibName = argv[i];
+					mibNamed = true;
+					break;
+				case "-nomib":
+					options.readMib = false;
+					break;
+				case "-help":
+					options.showHelp = true;
+					return options;
+				default:
+					options.error = "unknown argument: " + argv[i];
+					return options;
+				}
+			}
+			// Checked after the loop, so the order of the two does not matter.
+			if (mibNamed && !options.readMib)
+			{
+				options.error = "-mib and -nomib cannot be used together";
+			}
+			return options;
+		}
+
+		private static void printUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: MainApp [-mib <name> | -nomib] [-help]");
+			writer.WriteLine("  -mib <name>  read the named MIB at the start instead of " + DefaultMibName);
+			writer.WriteLine("  -nomib       start without reading a MIB");
+			writer.WriteLine("  -help        print this text and leave");
 		}
 
 		[LineNumberTable(new byte[] { 
@@ -49,6 +117,21 @@
 		})]
 		public static void main(string[] argv)
 		{
+			// The arguments are judged before the first queue exists, so that a plain return is
+			// enough to end the program here.
+			StartOptions options = parseArguments(argv);
+			if (options.error != null)
+			{
+				Console.Error.WriteLine(options.error);
+				printUsage(Console.Error);
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (options.showHelp)
+			{
+				printUsage(Console.Out);
+				return;
+			}
 			// Six queues are made: four named single queues, one named multi queue and the Swing
 			// queue. Below, objects are mostly handed what a queue's create returns, cast to one
 			// interface, rather than the plain implementation, so the queue chosen for each link
@@ -204,7 +287,11 @@
 			// setter above having run; the show is queued first, so the MIB reaches built views.
 			mainView.setProxyView(proxyViewImpl);
 			((MainView)queueService6.create(mainView, global::ikvm.@internal.ClassLiteral<MainView>.Value)).show();
-			((SmaseConfigurationService)smaseComponent).readMib("__defaultMib__", java.lang.Integer.valueOf(1234));
+			// With -nomib the window is shown and the read is left out.
+			if (options.readMib)
+			{
+				((SmaseConfigurationService)smaseComponent).readMib(options.mibName, java.lang.Integer.valueOf(1234));
+			}
 		}
 	}
 }
